The progress bar and label on a quest card can be wrong. After a quest is turned in, the card still says "Ready to turn in" with a full bar. A quest with a day or more to run loses its whole days from the countdown. When the time has run out but the quest can't be turned in, the label counts upwards as "left" and the bar goes past full.

Players plan around this timer. The bar should stay between empty and full, the countdown should include all remaining hours, an expired timer should say that time is up and how many objectives are unmet, and quests not in progress should show neither.

The end of Refresh is where the bar and label get their values, and it treats a running quest as the only case worth handling. It sets CanTurnIn, returns early when IsInProgress is false, and otherwise derives both values from one subtraction. I see three separate ways for that to put something false on the card, all of them about what the timer claims.

The first is the early return. The comment above it says outright that the bar and label keep their last values for a quest that is not in progress. The last values of a quest that has just been turned in are normally a fraction of 1 and "Ready to turn in". QuestViewModel builds its cards once into a list, so the same card object lives on and nothing else clears them. A card built afresh for the same quest would hold 0 and an empty string, so the two would disagree about the same state.

The second is the format. The label uses h, mm and ss on a TimeSpan, and h is only the hours component, from 0 to 23, not the total. A 26-hour quest at the moment it starts has 26 hours left, yet the label reads "2:00:00 left". Two hours later it reads "0:00:00 left", then it jumps to "23:59:59 left". The fraction is right throughout, so bar and label contradict each other.

The third is a timer that has run out while CanTurnIn is false. Take a one-hour quest started 65 minutes ago that can't be turned in. The subtraction gives minus five minutes, and custom TimeSpan formats do not print a sign, so the label says "0:05:00 left" and grows with each refresh. The fraction is 1 minus a negative number, about 1.083, which is past the end of the bar. How often this happens depends on IsReadyToTurnIn; it probably checks objectives as well as time, since it takes the player as well as now, but that still has to be confirmed in the quest service. The display code should hold up either way.

Two smaller cases come from the same subtraction. If now is earlier than StartedAt, the remaining time exceeds the duration: ten minutes early on a one-hour quest gives a fraction of about -0.167 and "1:10:00 left". If a definition has a zero duration and the quest is not ready, the division is by zero and the fraction is NaN or infinite. Neither is a value a bar should receive.

I want to fix this at the remaining time, not by clamping the final fraction. Clamping the fraction alone would keep the bar in range but leave the label counting upwards, because the label reads the same raw difference. So TimeLeft returns a span limited to between zero and the quest's duration, and both values come from it. Zero then has one clear meaning, that the time is up, and it gets its own branch. The division only happens when some time is left, which means the duration is above zero as well, so the zero-duration case disappears without a check of its own.

For the expired case a bare "0:00:00 left" would be in range but unhelpful, because the player would wonder why the quest can't be turned in. The objectives are already read in Refresh to build the coloured lines, so I keep them in a list and count the unmet ones for the label. The 65-minute example with one unmet objective then shows a full bar and "Time is up, 1 objective unmet". With two it says "Time is up, 2 objectives unmet". If none is unmet and the service still refuses, the label is just "Time is up", which claims no cause the card doesn't know.

I considered putting that explanation in BlockReason, but that text goes with the question of whether a quest can start, and its message about requirements is worded for that. Giving it a second meaning for running quests could make a view show it in a place laid out for the Start button. The progress label is already the place where a running quest says how it stands, so the message belongs there and no new property is needed.

For long quests I prefer total hours over a day prefix. It keeps the shape the label has now, so anything under a day reads exactly as before: a one-hour quest started 15 minutes ago still gives 0.25 and "0:45:00 left". The 26-hour quest starts at "26:00:00 left" and counts down without a jump. I build the hours from Days and Hours, which are whole numbers, and leave minutes and seconds to the same kind of format string as today.

For quests not in progress I set the fraction to 0 and the label to an empty string, the values the fields start with. A turned-in quest could arguably keep a full bar, but IsTurnedIn already carries that fact, and matching a freshly built card is the simpler rule. The generated setters skip notification when a value is unchanged, so clearing on every refresh costs bound views nothing.

The order of the branches matters. CanTurnIn comes first, so a quest the service accepts says "Ready to turn in" with a full bar, as it does now, whatever the remaining time works out to. Only after that does the expired branch apply, and the countdown comes last. The expired branch can't hide a ready quest, and the countdown can't run on a zero span.

Some comments have to follow. The one saying that the values are kept becomes false and is replaced. The header says that everything but the rewards is recomputed by Refresh, which was not quite true of these two values and now is, so I add what the bar and label mean in each state. The two observable fields and Refresh get short summaries, since the 0 to 1 range and the cleared state are now promises a view may lean on.

Tests should pin the values above by calling Refresh with chosen times: the 26-hour quest at its start, the one-hour quest at 15 minutes, and the same quest at 65 minutes with one unmet objective if the service refuses to turn it in. A time before StartedAt should give 0 and the full duration. The most valuable case is a card refreshed while ready and again after turning in, because that one depends on the same object surviving both calls. It should end with a fraction of 0 and an empty label.

@@ -3,7 +3,9 @@
  * GameService. The reward lines are fixed at construction. Everything else is recomputed by
  * Refresh, which QuestViewModel calls for every card with the last tick's time. Start and TurnIn
  * act through the quest service and then ask the owner to refresh all cards, so prerequisites
- * shown on other cards update too.
+ * shown on other cards update too. The progress bar and its label describe only a quest in
+ * progress: they are cleared in every other state, and a timer that has run out is never shown
+ * as time left.
  */
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -55,7 +57,15 @@
     [ObservableProperty] private bool _isNotStarted;
     [ObservableProperty] private bool _isInProgress;
     [ObservableProperty] private bool _isTurnedIn;
+    /// <summary>
+    /// How full the progress bar is, always from 0 to 1. It is 0 for a quest that is not in
+    /// progress.
+    /// </summary>
     [ObservableProperty] private double _progressFraction;
+    /// <summary>
+    /// The time left, or why the timer no longer counts. It is empty for a quest that is not in
+    /// progress.
+    /// </summary>
     [ObservableProperty] private string _progressLabel = "";
     [ObservableProperty] private bool _canStart;
     [ObservableProperty] private bool _canTurnIn;
@@ -77,6 +87,10 @@
         _owner.Refresh();
     }
 
+    /// <summary>
+    /// Recomputes everything but the rewards. The timer is measured against <paramref name="now"/>,
+    /// the last tick's time.
+    /// </summary>
     internal void Refresh(DateTime now)
     {
         var player = _game.Player;
@@ -93,7 +107,9 @@
         // every tick.
         if (!missing.SequenceEqual(MissingRequirements)) MissingRequirements = missing;
         HasMissingRequirements = missing.Count > 0;
-        var lines = _game.Quests.GetObjectiveStatuses(player, _def.Id)
+        // Kept as a list because the progress label below also counts the unmet objectives.
+        var objectives = _game.Quests.GetObjectiveStatuses(player, _def.Id).ToList();
+        var lines = objectives
             .Select(s => new QuestRequirementLineViewModel(Label(s), s.IsMet ? MetBrush : UnmetBrush)).ToList();
         if (!lines.SequenceEqual(RequirementLines)) RequirementLines = lines;
 
@@ -105,13 +121,35 @@
             : "You don't have every requirement yet.";
 
         CanTurnIn = _game.Quests.IsReadyToTurnIn(player, _def.Id, now);
-        // For a quest that is not in progress, the bar and label keep their last values.
-        if (!IsInProgress) return;
-        // Example: a one-hour quest started 15 minutes ago has 45 minutes left, a fraction of 0.25
-        // and the label "0:45:00 left". Once the quest can be turned in, the bar is full.
-        var left = _def.Duration - (now - progress!.StartedAt!.Value);
-        ProgressFraction = CanTurnIn ? 1 : 1 - left / _def.Duration;
-        ProgressLabel = CanTurnIn ? "Ready to turn in" : $"{left:h\\:mm\\:ss} left";
+        // For a quest that is not in progress, the bar and label are cleared, so a quest that was
+        // just turned in does not go on saying that it is ready.
+        if (!IsInProgress)
+        {
+            ProgressFraction = 0;
+            ProgressLabel = "";
+            return;
+        }
+
+        var left = TimeLeft(progress!.StartedAt!.Value, now);
+        if (CanTurnIn)
+        {
+            ProgressFraction = 1;
+            ProgressLabel = "Ready to turn in";
+        }
+        else if (left == TimeSpan.Zero)
+        {
+            // The timer is done but the quest cannot be turned in: the bar is full and the label
+            // says what is still open instead of counting on.
+            ProgressFraction = 1;
+            ProgressLabel = TimeUpLabel(objectives.Count(s => !s.IsMet));
+        }
+        else
+        {
+            // Example: a one-hour quest started 15 minutes ago has 45 minutes left, a fraction of
+            // 0.25 and the label "0:45:00 left".
+            ProgressFraction = 1 - left / _def.Duration;
+            ProgressLabel = $"{FormatTimeLeft(left)} left";
+        }
     }
 
     /// <summary>
@@ -126,7 +164,35 @@
     };
 
     /// <summary>
+    /// The time until the quest's duration has passed, never below zero and never above the
+    /// duration itself, even when <paramref name="now"/> is earlier than the start.
+    /// </summary>
+    private TimeSpan TimeLeft(DateTime startedAt, DateTime now)
+    {
+        var left = _def.Duration - (now - startedAt);
+        if (left > _def.Duration) left = _def.Duration;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The label for a timer that has run out on a quest that cannot be turned in. With no unmet
+    /// objective it gives no cause.
+    /// </summary>
+    private static string TimeUpLabel(int unmet) => unmet switch
+    {
+        0 => "Time is up",
+        1 => "Time is up, 1 objective unmet",
+        _ => $"Time is up, {unmet} objectives unmet",
+    };
+
+    /// <summary>
     /// Upper-cases the first letter of a skill id, so "mining" becomes "Mining".
     /// </summary>
     private static string SkillName(string skillId) => char.ToUpperInvariant(skillId[0]) + skillId[1..];
+
+    /// <summary>
+    /// Hours, minutes and seconds. Whole days are counted into the hours, so 1 day and 2 hours
+    /// becomes "26:00:00".
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan left) => $"{left.Days * 24 + left.Hours}:{left:mm\\:ss}";
 }
